The shared dialog always labels its buttons はい, いいえ, ＯＫ and とじる, whatever it is asking. A scene that wants its buttons to name the actual action has no way to say so and must explain it in the body text. The retry error dialog suffers too: はい repeats the request and いいえ returns to the title, which the labels do not tell the player.

Let a caller choose the button wording for a single opening, with the usual wording back on the next one. Make the retry error dialog's buttons say retry and back to title. A caller's wording must never replace that of an error dialog.

The wording of the four buttons is settled in one place today. While the dialog is being set up, each button gets a literal through TextDraw, はい, いいえ, ＯＫ or とじる, followed by TextColor( 1 ). The literals are not parameters and the buttons are private, so a scene can choose which buttons appear but not what they say. That is the whole cause of the gap: the caption is treated as part of loading, although it really belongs to the question being asked.

The retry error shows the cost best. By the comment in OnButton_ErrorRetry, ids 2 and 3 are the yes and no buttons of a YesNo dialog that Open forces for Retry errors. Yes sends the request again and no goes back to the title. A player who reads いいえ has little reason to expect to leave the current scene, so the dialog itself should use better wording there, and not only offer it to callers.

The way in follows the split the class already has: Open chooses window and buttons, then SetText fills the words. I add SetButtonText as a further step after Open. The alternative is extra caption parameters on Open, but that mixes wording into a call that is about shape, and it gives two optional strings whose meaning depends on the type argument. Existing calls such as Open with OK and Large also stay exactly as they are this way.

SetButtonText comes in two forms. One string is for dialogs with a single button and goes to OK or close, whichever is in use. Two strings are for YesNo, in the order yes, no. I considered a single method that always takes both and picks one, but a caller with an OK dialog would then have to pass a meaningless second argument. If the form does not match the open dialog, nothing is drawn, which is safer than captioning a button that is hidden.

The most important question is how long a caption lives. The dialog is one shared instance reached through Inst(), and many scenes use it; SceneMng also opens it as an OK dialog for errors. If a caption survived its opening, one scene's wording would turn up in an unrelated question elsewhere. So every opening has to put the standard captions back before anything else is applied. Asking each caller to restore them would fail the first time someone forgot.

I do that reset in the private Open, right after m_result is set to None and before setWindow, setButtonPos and setDialogType run. The position matters a little. Setup draws captions before any button is hidden, and I want the same order on each opening, in case drawing text on a hidden button has some effect on its visibility. With the reset placed first, setDialogType still has the last word on which buttons show.

The standard captions are then needed both at setup and at each opening, so the literals move into constants and both places call resetButtonText. It draws the same four strings in the same order, and drawButtonText keeps the pair of TextDraw followed by TextColor( 1 ). The first appearance of the dialog is therefore unchanged. I keep the full-width ＯＫ as it stands, since swapping it for ASCII letters would be a visible change nobody asked for.

The retry captions go in directly after the reset. When DataBase reports ErrorType.Retry, yes becomes リトライ and no becomes タイトルへ. Today that dialog reads はい and いいえ; afterwards it reads リトライ and タイトルへ, and the ids behind the buttons are still 2 and 3. The other error types keep the standard wording. I extend the comment in OnButton_ErrorRetry so that whoever changes what those ids do knows the captions must follow.

Callers must not be able to overwrite that. A scene usually opens the dialog and fills it without knowing that an error has taken it over. Suppose it asks for YesNo and then calls SetButtonText( "保存する" , "やめる" ) while a Retry error is pending. Drawing those would put 保存する on the button that resends the request. So changeButtonText returns early whenever GetErrorType() is anything but None, and the player still sees リトライ and タイトルへ.

I apply that rule to every error type and not just Retry. With any of them a press is handled as an error and not as the caller's answer, so the caller's verb would be wrong there as well. The check reads the error type when SetButtonText is called, which fits the intended order of opening first and captioning straight after. An error that arrives later, with the dialog already up, is not something this change tries to solve.

In the ordinary case, with no error, take Open with YesNo and Small followed by SetButtonText( "保存する" , "やめる" ). Today the only possible result is はい and いいえ; now the buttons read 保存する and やめる, and Result is still Yes or No as before. If the next opening is OK and Large with no caption call, it shows ＯＫ, and a later YesNo opening shows はい and いいえ again.

Null and empty strings need a meaning. I let them leave the caption alone, so SetButtonText( "保存する" , null ) gives 保存する and いいえ. That lets a caller rename just one side, and it avoids a blank button, which would never be useful. A consequence is that passing an empty string does not undo an earlier caption within the same opening; reopening does.

Two things still have to be checked on a device. TextDraw has so far been called once per button at setup, and now it runs on every opening, so I need to confirm that a repeated call replaces the caption and does not stack another one. NATextMesh is already redrawn that way by setText, so the button probably behaves the same. The other is width: タイトルへ has five characters against three in いいえ, and it has to fit the button art without being cut off.

Tests should pin the lifetime and the precedence more than the drawing. A custom caption has to be gone after the next Open. A Retry error has to show its own two captions even when SetButtonText is called afterwards, and an OK dialog under another error type has to keep ＯＫ. The one-string form should reach the close button on a CLOSE dialog and do nothing on YesNo, and the two-string form should do nothing on OK. Finally, a caller that never uses the new method should see the standard four captions whenever no Retry error is pending.

@@ -3,9 +3,11 @@
  * title and body text. Scenes reach it through Inst(), and it also reacts to DataBase error
  * handling. Load and IsDone must complete before use, because Init, run from IsDone, fetches the
  * layout elements that Open and the text setters use. A caller calls Open to pick the window and
- * buttons, SetText to fill the text, and then polls Result while calling Proc. A button press sets
- * Result or, when DataBase reports an error type, retries the request, re-enters the scene or
- * fades back to SceneAppInit. DataBase's error state can override the size, buttons and text.
+ * buttons, SetText to fill the text and, if the standard captions do not fit, SetButtonText to
+ * rename the buttons, and then polls Result while calling Proc. Captions last for one opening. A
+ * button press sets Result or, when DataBase reports an error type, retries the request, re-enters
+ * the scene or fades back to SceneAppInit. DataBase's error state can override the size, buttons,
+ * captions and text.
  */
 using UnityEngine;
 using MilaLia;
@@ -51,6 +53,19 @@
 		private NAMesh m_textBoxLarge;
 		private NAMesh m_textBoxSmall;
 		private NAMesh m_textBoxTitle;
+
+		/// <summary>
+		/// Standard button captions. Every Open goes back to these.
+		/// </summary>
+		private const string TEXT_YES	= "はい";
+		private const string TEXT_NO	= "いいえ";
+		private const string TEXT_OK	= "ＯＫ";
+		private const string TEXT_CLOSE	= "とじる";
+		/// <summary>
+		/// Captions of the yes and no buttons while DataBase reports a Retry error.
+		/// </summary>
+		private const string TEXT_RETRY	= "リトライ";
+		private const string TEXT_TITLE	= "タイトルへ";
 
 		/// <summary>
 		/// Selects what Proc does: process the layout, wait for a fade-out before changing scene,
@@ -138,14 +153,7 @@
 			m_windowSmall	= m_layout.GetMesh( 8 );
 			m_textBoxSmall	= m_layout.GetMesh( 9 );
 			//ボタン初期テキストデータ
-			m_yesButton.TextDraw( "はい" );
-			m_yesButton.TextColor( 1 );
-			m_noButton.TextDraw( "いいえ" );
-			m_noButton.TextColor( 1 );
-			m_okButton.TextDraw( "ＯＫ" );
-			m_okButton.TextColor( 1 );
-			m_closeButton.TextDraw( "とじる" );
-			m_closeButton.TextColor( 1 );
+			resetButtonText();
 			//親を指定
 			m_windowLarge.Parent( m_parent );
 			// Parenting everything to m_parent lets the base Open, Close and Visible toggle the
@@ -341,6 +349,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// ボタンが1つのダイアログの文言を差し替え
+		/// </summary>
+		/// <param name='text'>
+		/// Caption for the OK or close button, whichever the dialog was opened with.
+		/// </param>
+		public void SetButtonText( string text ) {
+			// Call this after Open, which restores the standard captions. A YesNo dialog has no
+			// single button to rename, so it is left alone.
+			if( m_type == emType.OK ) {
+				changeButtonText( m_okButton , text );
+			} else if( m_type != emType.YesNo ) {
+				changeButtonText( m_closeButton , text );
+			}
+		}
+
+		/// <summary>
+		/// はい・いいえのダイアログの文言を差し替え
+		/// </summary>
+		/// <param name='yes'>
+		/// Caption for the yes button. Null or empty keeps the current one.
+		/// </param>
+		/// <param name='no'>
+		/// Caption for the no button. Null or empty keeps the current one.
+		/// </param>
+		public void SetButtonText( string yes , string no ) {
+			if( m_type == emType.YesNo ) {
+				changeButtonText( m_yesButton , yes );
+				changeButtonText( m_noButton , no );
+			}
+		}
+
+		void changeButtonText( NAButton button , string text ) {
+			// With an error type set, a press is handled as that error and not as the caller's
+			// answer, so the caller's caption would name the wrong action.
+			if( DataBase.Inst().GetErrorType() != DataBase.ErrorType.None ) {
+				return;
+			}
+			if( !string.IsNullOrEmpty( text ) ) {
+				drawButtonText( button , text );
+			}
+		}
+
+		void drawButtonText( NAButton button , string text ) {
+			button.TextDraw( text );
+			button.TextColor( 1 );
+		}
+
+		/// <summary>
+		/// ボタンの文言を標準に戻す
+		/// </summary>
+		void resetButtonText() {
+			drawButtonText( m_yesButton , TEXT_YES );
+			drawButtonText( m_noButton , TEXT_NO );
+			drawButtonText( m_okButton , TEXT_OK );
+			drawButtonText( m_closeButton , TEXT_CLOSE );
+		}
+
 		void setText( NAMesh parentMesh , ref NATextMesh textMesh , string text ) {
 			// The parent is moved back to the origin while the text mesh is anchored to its box,
 			// and ScreenRevision restores the offset afterwards. A mesh is anchored only when it
@@ -436,7 +502,8 @@
 		/// </param>
 		void OnButton_ErrorRetry( int id ) {
 			// Ids 2 and 3 are the yes and no buttons of the YesNo dialog that Open forces for
-			// Retry errors.
+			// Retry errors. Yes sends the request again and no goes back to the title; Open
+			// captions them TEXT_RETRY and TEXT_TITLE to say so.
 			switch( id ) {
 				// 再通信
 			case 2:
@@ -665,6 +732,13 @@
 			//--------------------
 			m_type = type;
 			m_result = emResult.None;
+			// The dialog is shared, so captions from the previous opening are dropped here. This
+			// comes before setDialogType, which decides the buttons that stay visible.
+			resetButtonText();
+			if( DataBase.Inst().GetErrorType() == DataBase.ErrorType.Retry ) {
+				drawButtonText( m_yesButton , TEXT_RETRY );
+				drawButtonText( m_noButton , TEXT_TITLE );
+			}
 			// setWindow and setButtonPos read m_size, and setDialogType reads the m_type assigned
 			// just above.
 			setWindow();
